The daily rewards popup always opens on whichever tab the toggle group already has selected, and a claim animation only plays when its own tab is shown. So when the login bonus flow opens the popup after a weekly reward is claimed, the user usually lands on the monthly tab and never sees the weekly claim animate unless they switch tabs. By default, the popup should open on the tab of the reward that was just claimed. Callers should also be able to ask for a specific tab. Opening with nothing claimed must behave exactly as it does now.

Today, `OnAfterShow` calls `base.OnAfterShow()` and then `OnTabChange()`. `OnTabChange` switches on `Tabs.SelectedIndex`: 0 shows the monthly panel and 1 shows the weekly panel. Nothing in the popup ever changes that index. The panel that appears, and therefore which claim animation plays, depends entirely on whatever selection the toggle group starts with.

The claim animations are tied to the tabs. `showMonthlyRewards` starts the monthly slot's `ShowClaimedAnimation` and resets `_claimedMonthlyDailyReward` to 0. `showWeeklyRewards` does the same for a weekly claim within `WeeklyRewards.Length`. If the selected tab is monthly and only a weekly reward was claimed, no animation plays on show. The weekly one waits, stored, until the user happens to tap the weekly tab.

The login bonus manager passes both claimed numbers into `Init`, so the popup already knows which reward was just earned. The home scene opens it with `Init(0, 0)`, where nothing should move. The information needed to pick the right tab is therefore already stored in the two claimed fields by the time `OnAfterShow` runs. The popup just never uses it to choose a tab.

My plan has two parts. First, a third optional parameter on `Init`, defaulting to an automatic choice. Second, a small step in `OnAfterShow`, run before `OnTabChange`, that sets `Tabs.SelectedIndex`. Because the parameter is optional and comes last, both existing call shapes, `Init(0, 0)` and `Init(claimedMonthlyDailyReward, claimedWeeklyDailyReward)`, still compile and get the automatic behaviour.

I also give the tab indices names, as public constants `MonthlyTabIndex` (0) and `WeeklyTabIndex` (1), plus `AutoTab` (-1) for the default. Callers need a way to name a tab. The `switch` in `OnTabChange` then uses the same constants instead of bare 0 and 1, so the two places cannot drift apart. Its comment needs rewording to match.

The selection is decided in `OnAfterShow`, not in `Init`. `Init` runs before the popup is shown, and the toggle group may not be active or fully set up yet. `OnAfterShow` is where the panels are already being switched. So the new step reads `_initialTab` and, for `AutoTab`, looks at the claimed fields. It does this before `OnTabChange` consumes and clears them.

Another option would be to pick the tab in `Init` and leave `OnAfterShow` alone. That would mean touching the group before show. It would also split the "which tab" decision from the "show that tab" step that already lives in `OnAfterShow`.

For `AutoTab`, a monthly claim wins. If `_claimedMonthlyDailyReward` is above 0, the monthly tab is chosen. Any positive monthly claim always animates something: either a slot in `MonthlyRewards`, or `RestOfMonthReward` when the claim is past the fixed slots.

If there is no monthly claim, a weekly claim chooses the weekly tab, but only when it lies in 1 to `WeeklyRewards.Length`. That is the same range `showWeeklyRewards` accepts. An out-of-range weekly claim never animates there, so moving the user to the weekly tab for it would gain nothing.

When nothing is claimed, the automatic choice stays `AutoTab`. That is not a tab index, so the current selection is left as it is. This keeps the `Init(0, 0)` path exactly as today.

An explicit index other than 0 or 1 is treated the same way: the group's selection is left alone. This matches how `OnTabChange` already ignores other indices. I only assign `Tabs.SelectedIndex` when it differs from the wanted tab.

Setting the index on the tk2d toggle group probably fires the group's change callback. That callback is likely wired to `OnTabChange` in the prefab. If so, `OnTabChange` runs twice in a row. This is harmless. The first run plays the animation and clears the claimed field. The second run only hides both panels and re-activates the same one, because the claim is now 0 and nothing replays.

After applying it, I reset `_initialTab` to `AutoTab`. If the popup is shown again, an explicit tab request is not forced a second time over a tab the user chose. A monthly claim is already cleared by then, but a weekly claim still waiting makes the automatic path select the weekly tab.

Some examples, assuming the group starts on index 0. `Init(0, 3)` currently shows the monthly panel, plays nothing, and leaves `_claimedWeeklyDailyReward` at 3 until the user taps weekly. With the new lines, `Tabs.SelectedIndex` becomes 1, the weekly panel shows, `WeeklyRewards[2]` animates, and the claim drops to 0. `Init(4, 2)` behaves as before: monthly opens, `MonthlyRewards[3]` animates, and the weekly claim of 2 waits for a tab switch. `Init(0, 0)` touches nothing. `Init(0, 0, WeeklyTabIndex)` opens the weekly tab with no animation.

Tests should pin down four cases. An automatic open with only a weekly claim selects index 1. A monthly claim, alone or alongside a weekly one, selects index 0. No claims, or only an out-of-range weekly claim, leaves a preset selection untouched. An explicit index is honoured once and not on a second show. I also update the file's header comment, since it currently says `OnAfterShow` simply shows the selected tab.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup with monthly and weekly login-reward tabs. Init fills the month names and
  * days-remaining counts from the current date and Managers.LoginBonus, stores which reward was
- * just claimed, and lays out the reward slots. OnAfterShow then shows the selected tab, which
- * plays that claim's animation once and clears it. Start and Update share one seconds countdown to
+ * just claimed, and lays out the reward slots. OnAfterShow then opens the tab asked for in Init, or
+ * by default the tab of the reward that was just claimed, and shows it, which plays that claim's
+ * animation once and clears it. Start and Update share one seconds countdown to
  * the daily reset and redraw both "Next Item" labels as it passes each whole second.
  */
 using LanviMex.Utils;
@@ -33,14 +34,24 @@
     int _claimedMonthlyDailyReward;
     int _claimedWeeklyDailyReward;
 
+    // Tab indices in Tabs, and the value that lets the popup choose the tab from the claims.
+    public const int AutoTab = -1;
+    public const int MonthlyTabIndex = 0;
+    public const int WeeklyTabIndex = 1;
+
+    // Tab to select when the popup is shown. AutoTab picks the tab of the reward that was just
+    // claimed, and leaves the current selection when nothing was claimed.
+    int _initialTab = AutoTab;
+
     float _nextItemTimeLeft;
 
     
     /// <summary>
-    /// Claimed values are 1-based slot numbers, and 0 means no animation. Returns this so the call
-    /// can be chained.
+    /// Claimed values are 1-based slot numbers, and 0 means no animation. initialTab is
+    /// MonthlyTabIndex or WeeklyTabIndex to open that tab, or AutoTab to open the tab whose
+    /// reward was just claimed. Returns this so the call can be chained.
     /// </summary>
-    public DailyRewardsPopup Init(int claimedMonthlyDailyReward = 0, int claimedWeeklyDailyReward = 0)
+    public DailyRewardsPopup Init(int claimedMonthlyDailyReward = 0, int claimedWeeklyDailyReward = 0, int initialTab = AutoTab)
     {
         base.Init();
 
@@ -60,6 +71,7 @@
 
         _claimedMonthlyDailyReward = claimedMonthlyDailyReward;
         _claimedWeeklyDailyReward = claimedWeeklyDailyReward;
+        _initialTab = initialTab;
         // The claimed fields must be set before populateRewards, because it passes them to each
         // slot's init.
         _nextItemTimeLeft = Managers.LoginBonus.DailyBonusResetTime - GameTime.seconds;
@@ -73,7 +85,39 @@
     {
         base.OnAfterShow();
 
+        // The tab is chosen before OnTabChange, which plays and clears the claims it reads.
+        selectInitialTab();
+
         OnTabChange();
+    }
+
+    void selectInitialTab()
+    {
+        int tab = _initialTab;
+
+        // With AutoTab, a monthly claim wins over a weekly one, so a popup with both claims opens
+        // on the monthly tab and the weekly animation waits until the user switches. A weekly
+        // claim past the weekly slots never animates, so it does not move the selection.
+        if(tab == AutoTab)
+        {
+            if(_claimedMonthlyDailyReward > 0)
+            {
+                tab = MonthlyTabIndex;
+            }
+            else if(_claimedWeeklyDailyReward > 0 && _claimedWeeklyDailyReward <= WeeklyRewards.Length)
+            {
+                tab = WeeklyTabIndex;
+            }
+        }
+
+        // Anything other than the two tab indices leaves the group's current selection alone.
+        if((tab == MonthlyTabIndex || tab == WeeklyTabIndex) && Tabs.SelectedIndex != tab)
+        {
+            Tabs.SelectedIndex = tab;
+        }
+
+        // Applied once, so showing the popup again does not force the tab over the user's choice.
+        _initialTab = AutoTab;
     }
 
     void Start()
@@ -104,14 +148,14 @@
 
     public void OnTabChange()
     {
-        // Index 0 is the monthly tab and 1 is the weekly tab. Any other index leaves the panels
-        // unchanged.
+        // MonthlyTabIndex is the monthly tab and WeeklyTabIndex is the weekly tab. Any other
+        // index leaves the panels unchanged.
         switch(Tabs.SelectedIndex)
         {
-            case 0:
+            case MonthlyTabIndex:
                 showMonthlyRewards();
                 break;
-            case 1:
+            case WeeklyTabIndex:
                 showWeeklyRewards();
                 break;
         }
